When the trigger-buff impact hits a buff that is already marked for immediate clearing, any data2 other than 1 silently cancels that clearing. Designers have no way to say "trigger this buff, but leave a pending clear alone". Let data2 = 2 mean exactly that, so impacts can be combined without undoing each other. Every other data2 value must behave as it does today.

For each matched buff, the code sets TriggerSkillImmediately to true and then assigns ClearImmediately from the comparison of data2 with 1. That assignment is unconditional, so the impact always has an opinion about clearing. A value of 1 asks for it, and everything else actively withdraws it, even when something else has already set the flag to true. The existing comment admits as much. Two wishes are folded into "not 1": do not clear, and do not care. Only the first can be expressed.

I want the second to be expressible from configuration, because data2 is already where this impact takes its clearing instruction. The smallest step is to give the value 2 the meaning "leave the flag alone". An alternative is to OR the comparison into the current flag for all values, but that changes what 0 does: an impact configured to trigger without clearing would stop cancelling an earlier request, and existing skills may lean on that. An extra argument to the method is no better, since the skill code passes only the target, the impact config and the model, and the choice belongs to the config row anyway.

Concretely, take a matched buff whose ClearImmediately is already true. With data2 = 2, the present comparison yields false and the pending clear is lost; under the new rule the assignment is skipped and the flag stays true. With data2 = 0 on the same buff, the result is false before and after. If the flag starts out false, data2 = 2 leaves it false, which is also what happens today, so the new value never requests a clear by itself. With data2 = 1 the flag becomes true in every case.

I put the decision in a small private helper next to two named constants, so the meanings of data2 are written down in one spot instead of being a bare 1 in the loop. The helper takes the whole config object and compares data2 directly, just as the loop does now. In the keep case it returns without touching the buff, which means it does not even need to read the flag. TriggerSkillImmediately is still set first for every match, whatever data2 says. The comment about overriding an earlier true has to move and be reworded, since it no longer holds for 2.

The one compatibility point is a config row that already carries data2 = 2. It would behave differently only when the buff is already marked for clearing, but the impact table still has to be checked for such rows. A test should pin the flag for data2 values 0, 1, 2 and some unnamed value such as 3, each starting from both true and false. Only 2 should preserve the starting value; 0 and 3 should end at false and 1 at true. The same test should confirm that TriggerSkillImmediately is true in all eight cases.

@@ -13,6 +13,30 @@
     public class Impact238_TriggleBuffSkill : ImpactFuncInterface
     {
         private static Impact238_TriggleBuffSkill instance;
+
+        // Values of data2. They decide what happens to the ClearImmediately flag of a marked buff.
+        // Any value not named here sets the flag to false, which overrides a true set earlier.
+
+        // Ask for the buff to be cleared at once.
+        private const Int32 ClearModeClear = 1;
+
+        // Leave the flag as it is, so a clear that was already asked for still stands.
+        private const Int32 ClearModeKeep = 2;
+
+        /// <summary>
+        /// Applies data2 to the ClearImmediately flag of a marked buff.
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <param name="confImpact"></param>
+        private static void applyClearMode(BattleBuff buff, ConfImpact confImpact)
+        {
+            if (confImpact.data2 == ClearModeKeep)
+            {
+                return;
+            }
+
+            buff.ClearImmediately = (confImpact.data2 == ClearModeClear);
+        }
 
         /// <summary>
         /// 战斗逻辑
@@ -58,9 +82,8 @@
                 if ((buff.getConf().Praytype & confImpact.data1) > 0)
                 {
                     buff.TriggerSkillImmediately = true;
-                    // Only data2 exactly 1 asks for clearing. Any other value sets the flag to
-                    // false, which overrides a true set earlier.
-                    buff.ClearImmediately = (confImpact.data2 == 1);
+                    // data2 decides whether clearing is asked for, withdrawn or left untouched.
+                    applyClearMode(buff, confImpact);
 
 
                     AnimParam4BuffRefresh triggleSkillBuffAnimParam = new AnimParam4BuffRefresh()
